The dialog for editing a vault entry treats an untouched form as ready to submit. If a user opens it and changes nothing, the update action is still available, and nothing in the dialog tells them whether they have edited anything. We want the dialog to know whether its fields differ from the entry it was opened with. The update should be available only when there is something to update, and the dialog title should carry a trailing asterisk while there are unsaved edits. Typing a value back to what it was should count as no edit. Existing validation must keep working.

The form starts as a copy of the entry. The constructor fills Name, Username, Url and Notes from the args it receives, and the password fields start empty. After that nothing looks back at those starting values. The setters only store what they are given, and CanUpdate, once its earlier checks have passed, ends in a plain return true. So the view model cannot tell an edited form from one that has only just been opened.

A concrete case shows it. Say the args carry the name "Mail", the username "anna", a null URL and the notes "old". As soon as the dialog opens, Password is empty, so the mismatch check has nothing to object to, and CanUpdate reaches its last line and answers true. The user can submit an update that repeats what the entry already holds. The title is just the localised text from the constructor, so it gives no hint either.

What I want is one piece of state that says whether anything is pending, used both by the command condition and by the title. I make it an observable property, HasPendingEdits, with a private setter, stored through the same GetValue and SetValue pair that the other properties use. That way a view can bind to it later in the same manner as the text fields, while only the view model decides its value.

The simpler option is to do the comparison directly inside CanUpdate and leave the setters alone. That would fix the button but not the title, because a title needs something to push a new value when a field changes, and a command condition should not have side effects. The opposite option, a flag that goes true on the first keystroke, is cheap but wrong as soon as someone undoes their typing. I prefer to recompute the whole answer from the current field values each time one of them is set.

So the setters of Name, Username, Password, Url and Notes store the value and then call RefreshPendingEdits. That method compares the four seeded fields with their counterparts in the args and treats a non-blank Password as an edit of its own, since there is no current password to compare with. It then sets DisplayName to the plain title, or to the title followed by a space and an asterisk.

Null and empty need care. The constructor turns a null username, URL or notes into an empty string, so comparing the field directly with the args would report a difference nobody made. The IsChanged helper therefore reads null as empty on both sides before comparing. In the example the URL is null in the args and empty in the form, and the two count as equal. Otherwise the comparison is exact: a different letter case or a trailing space is an edit, which is right for usernames and notes.

Seeding also goes through the setters, so I check what happens during construction. The args are already assigned before the first field is set, so the comparison has its baseline. After Name is set to "Mail", Username is still unset while the args say "anna", so the state is briefly true. After Username and Url it is still true because of the notes. Once Notes becomes "old" everything matches and it settles to false with the plain title. Because each refresh starts from scratch, the order of seeding does not matter, and I need no extra flag to suppress it. A short comment in the constructor says so.

With those same args the new behaviour is this. On opening, HasPendingEdits is false and CanUpdate returns false. Changing the username to "anna2" makes it true, the title gains its asterisk and the update becomes available. Typing it back to "anna" returns it to false and the asterisk goes away. Under the present lines all three states give true from CanUpdate and the same title.

Clearing a field is the case I think about longest. Emptying the username "anna" is clearly an edit from the user's side, so it counts as pending and the update stays available, as it is today. CreateUpdateValue turns an empty string into a value with HasValue false, and what the service does with that still has to be checked. I leave that conversion alone, because altering what gets sent is a different question from knowing whether the form was touched.

For the password I use the blank test, not the empty test. A Password of "abc" is an edit, and the existing comparison still demands a matching ConfirmPassword before CanUpdate gets to its last line. A Password holding only spaces does not make the form pending by itself. ConfirmPassword needs no refresh at all: filling in only the confirmation changes nothing about the entry, so a form with nothing else touched now stays unavailable for update. That is a visible difference from today, and it follows from the goal.

In CanUpdate I only replace the final return, so it gives HasPendingEdits where it gave true. Every earlier refusal keeps its precedence, and the new condition can only turn a yes into a no. The asterisk and the command can therefore disagree on purpose: a pending but mismatched password marks the title while the update stays blocked. That is honest, since there are unsaved edits, just not valid ones.

Nothing changes for the code that creates the dialog. The view model factory hands it out through CreateUpdatePleasantPasswordViewModel, and neither the way it is constructed nor the shape of the args has to move. Once an update succeeds the dialog probably closes, so I do not reset the baseline afterwards. If an update fails and the dialog stays open, the fields still differ from the args and the user can try again. I also extend the comment at the top so that it describes the new state.

Tests should pin down the freshly opened form, including null username, URL and notes, as not pending with an unmarked title and no update available. They should then edit each of the four seeded fields in turn and check that the state goes true and comes back when the original value is restored. A cleared username should count as pending, a lone confirmation should not, and a password "abc" should mark the title at once but allow the update only when the confirmation is also "abc".

@@ -3,6 +3,8 @@
  * constructor seeds the fields from Args, but never the password fields, so both start empty.
  * UpdateCommand runs Update, and only while CanUpdate allows. CreateUpdateValue turns each field
  * into a StringUpdateValue whose HasValue flag records whether the text was non-empty.
+ * HasPendingEdits tells whether the form differs from Args. Without pending edits there is nothing
+ * to update, so CanUpdate refuses; with them, the dialog title carries a trailing asterisk.
  */
 using System.ComponentModel.DataAnnotations;
 using SyviDor.Remote.Client.Commands;
@@ -30,6 +32,9 @@
         _args = args;
 
         DisplayName = Texts.UpdatePleasantPasswordView_Title;
+
+        // Each setter recomputes HasPendingEdits from all fields, so it may be true while the form
+        // is half seeded, but it is false again once the last field below holds its value.
         Name = _args.EntryName;
         Username = _args.CurrentUsername ?? string.Empty;
         Url = _args.CurrentUrl ?? string.Empty;
@@ -44,19 +49,31 @@
     public string? Name
     {
         get => GetValue<string?>();
-        set => SetValue(value);
+        set
+        {
+            SetValue(value);
+            RefreshPendingEdits();
+        }
     }
 
     public string? Username
     {
         get => GetValue<string?>();
-        set => SetValue(value);
+        set
+        {
+            SetValue(value);
+            RefreshPendingEdits();
+        }
     }
 
     public string? Password
     {
         get => GetValue<string?>();
-        set => SetValue(value);
+        set
+        {
+            SetValue(value);
+            RefreshPendingEdits();
+        }
     }
 
     public string? ConfirmPassword
@@ -68,13 +85,29 @@
     public string? Url
     {
         get => GetValue<string?>();
-        set => SetValue(value);
+        set
+        {
+            SetValue(value);
+            RefreshPendingEdits();
+        }
     }
 
     public string? Notes
     {
         get => GetValue<string?>();
-        set => SetValue(value);
+        set
+        {
+            SetValue(value);
+            RefreshPendingEdits();
+        }
+    }
+
+    // True while at least one field differs from the entry the dialog was opened with, or a new
+    // password has been typed.
+    public bool HasPendingEdits
+    {
+        get => GetValue<bool>();
+        private set => SetValue(value);
     }
 
     public Command UpdateCommand { get; }
@@ -94,7 +127,29 @@
             if (Password != ConfirmPassword) return false;
         }
 
-        return true;
+        // A valid form that still equals the entry has nothing to update.
+        return HasPendingEdits;
+    }
+
+    private void RefreshPendingEdits()
+    {
+        // The current password is not part of Args, so any non-blank Password counts as an edit.
+        // ConfirmPassword alone changes nothing about the entry and is left out.
+        HasPendingEdits = IsChanged(Name, _args.EntryName)
+            || IsChanged(Username, _args.CurrentUsername)
+            || IsChanged(Url, _args.CurrentUrl)
+            || IsChanged(Notes, _args.CurrentNotes)
+            || !string.IsNullOrWhiteSpace(Password);
+
+        DisplayName = HasPendingEdits
+            ? $"{Texts.UpdatePleasantPasswordView_Title} *"
+            : Texts.UpdatePleasantPasswordView_Title;
+    }
+
+    private static bool IsChanged(string? current, string? original)
+    {
+        // The constructor seeds missing values as "", so null and "" must count as equal.
+        return (current ?? string.Empty) != (original ?? string.Empty);
     }
 
     private static StringUpdateValue? CreateUpdateValue(string? value)
